The settings migration only leaves a trace when the native side sends back a readable reply. If the reply is empty, nothing is saved or displayed; if the call or the reading of its reply fails, the error surfaces but no report exists. Saved reports also don't say what was asked for.

Every run should be recorded as a treatment report stating the directory, whether it could be found, and the two update options, ahead of the result. A run without a reply should be saved as a warning and displayed. A failing run should be saved with its error, which must still reach the caller.

The migration method builds a complete TreatmentReport before it calls the native side: identifiers, machine, user, start date, title, type and version. It then sends the command, sets EndDate, and looks at the reply. Everything that makes the report useful, meaning its state, its comment, the save and the dialog, sits inside the test that the reply is not empty. When the reply is empty, the object is simply forgotten.

That is the wrong way round for a treatment history. The runs somebody needs to look up later are mostly the ones that went badly, and those are exactly the ones that vanish. An operator who starts the migration and gets an empty reply sees no dialog, finds nothing saved, and cannot tell a run that did nothing from one that was never started.

The second gap is the exception path. Neither the call nor DeserializeString is protected, so an exception from either leaves the method before the save. The caller does learn of the error, which is right, but the history again holds nothing. The native side may by then have changed some settings, so a lasting trace matters even more here than with an empty reply.

The third gap is in the comment itself. Today it is only the text returned by the native side, converted to a character array. The directory and the two update options go into the serialized parameters and are not copied into the report. The migration screen takes the directory from a text box and the options from two check boxes, so these values differ from run to run and are worth recording next to the result.

Take the directory C:\Banque, the first option on, the second off, and an empty reply. Under the present lines EndDate is set, the test is false, and the method returns with nothing saved or displayed. Under the new lines the report keeps its initial Warning state. Its comment lists the directory, then "oui" for the first option and "non" for the second, then a sentence saying that the treatment ended without sending an account. It is saved and then displayed.

Now take the same arguments with a reply that has no warnings and whose text is "12 comptes repris". Today the state is Success and the comment is exactly that text. Afterwards the state is still Success, and the comment holds the three parameter lines, a blank line, and then the same text. This is the one visible difference for a normal run, and it is intended. A reply with warnings still gives Warning.

For the state of a run that fails or returns nothing, I only rely on the two values this method already uses, Warning and Success. An error value probably exists in TreatmentState, but I would have to check it, and also how the report screens treat it. Warning is honest enough as long as the comment says plainly what happened. I set it when the report is created, so that Success has to be earned by a reply that was read and carries no warnings.

Another way would be the form of ExecuteToNativeWorld that gives back a BusinessResult, which the backup check just above uses. I stay with the present form. Changing it could alter how failures surface to the migration screen, and that is not wanted here. A try block around the existing call and the conversion of its reply covers both failure points and lets me rethrow with a bare throw, so the caller receives the same exception as today.

The failure path has a trap of its own: saving the report goes through a service, and that can fail too. If it threw inside the catch block, its exception would replace the migration error and hide the real cause. So the save after a failure swallows its own exception, and only there. On the ordinary path a failing save still propagates, as it does now, and the dialog does not open. I also leave the dialog out of the failure path, because the caller is about to receive the exception and a second window would only get in its way.

The text for a failure starts with a sentence saying the treatment was interrupted, then gives the message of the exception, then one line for each inner exception. Interop errors are often wrapped, so the outer message alone may say very little. I leave the stack trace out, since the comment is meant for the people who read treatment reports.

For the directory I add a remark when it cannot be found from the workstation at launch, because that is a likely explanation for an empty reply. It stays a remark: the call is still made. Refusing to start would be a new rule, and the native side may well resolve the path in its own way. Directory.Exists returns false for a null or malformed path instead of throwing, so describing the parameters cannot itself break a run.

Two small effects deserve a mention. EndDate is now taken after the reply has been converted, not between the call and the conversion, which should shift it by very little. And a reply whose ContenuRapport is null makes ToCharArray fail today, whereas concatenating it after the parameter lines simply leaves that part of the comment empty. I consider that an improvement, because the run did answer and its state is known.

The sentences are French constants beside the command names. The title comes from the application resources, and these texts could move there later, but asking for a key that is not yet defined would be worse than a constant. The public signature does not change, so the migration screen needs no adjustment. One point still has to be checked: whether the stored comment has a length limit, since each one grows by a few lines. The native text is probably far longer than that already.

Tests should pin down four outcomes: a reply without warnings gives Success with the parameters ahead of the native text, a reply with warnings gives Warning, an empty reply gives one saved Warning report and opens the dialog, and a call that throws gives one saved Warning report and the same exception at the caller. A fifth case should make the save fail after the call has thrown and verify that the first exception is the one that comes out. The native call, the report service and the dialog all need substitutes for this, so part of it will probably stay a manual check.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.Runtime.InteropServices;
 using Lanlavik.Runtime.InteropServices.Serialization;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Each public method serializes its arguments, sends a named command through
     /// ExecuteToNativeWorld, and converts the returned string back.
+    /// The settings migration also saves a treatment report for each run, including the runs
+    /// that fail or get no reply.
     /// </summary>
     public class CommonInteropServiceSender : CONativeObjectBase
     {
@@ -88,6 +92,20 @@
         private const string COMMAND_DONNER_ACTIVATION_SCANFACT = "DonnerActivationScanFact";
         private const string COMMAND_DONNER_LOCALISATION_SCANFACT = "DonnerLocalisationScanFact";
         private const string COMMAND_MIGRERPARAMISABANQ = "MigrerParametrageIsabanq";
+
+        /// <summary>
+        /// Textes du commentaire enregistré avec le rapport de la migration des paramètres
+        /// </summary>
+        private const string CST_RAPPORT_REPERTOIRE = "Répertoire des paramètres : ";
+        private const string CST_RAPPORT_REPERTOIRE_ABSENT = " (introuvable depuis ce poste au lancement)";
+        private const string CST_RAPPORT_MAJ_CORRESPONDANCE = "Mise à jour des exclusions des opérations de correspondance : ";
+        private const string CST_RAPPORT_MAJ_OUTILS_COLLAB = "Mise à jour des informations des outils collaboratifs : ";
+        private const string CST_RAPPORT_OUI = "oui";
+        private const string CST_RAPPORT_NON = "non";
+        private const string CST_RAPPORT_SANS_REPONSE = "Le traitement s'est terminé sans renvoyer de compte rendu. Il est possible que les paramètres n'aient pas été repris.";
+        private const string CST_RAPPORT_INTERROMPU = "Le traitement a été interrompu par une erreur. Il est possible que les paramètres n'aient été repris qu'en partie.";
+        private const string CST_RAPPORT_ERREUR = "Erreur : ";
+        private const string CST_RAPPORT_CAUSE = "Cause : ";
 
         private ObjectContext _contexte;
 
@@ -244,20 +262,118 @@
         }
 
         /// <summary>
+        /// Décrit les paramètres avec lesquels la migration est lancée
+        /// </summary>
+        /// <param name="repertoire">Répertoire des paramètres à reprendre</param>
+        /// <param name="estMajCorrespondance">Mise à jour des exclusions de correspondance demandée</param>
+        /// <param name="estMajInfosOutilsCollab">Mise à jour des informations des outils collaboratifs demandée</param>
+        /// <returns>Le texte, avec une ligne par paramètre</returns>
+        private static string DecrireParametresMigration(string repertoire, bool estMajCorrespondance, bool estMajInfosOutilsCollab)
+        {
+            StringBuilder lTexte = new StringBuilder();
+
+            // A missing directory is only mentioned in the report; it does not prevent the
+            // native call.
+            lTexte.Append(CST_RAPPORT_REPERTOIRE).Append(repertoire);
+            if (!Directory.Exists(repertoire))
+                lTexte.Append(CST_RAPPORT_REPERTOIRE_ABSENT);
+            lTexte.AppendLine();
+
+            lTexte.Append(CST_RAPPORT_MAJ_CORRESPONDANCE);
+            lTexte.AppendLine(estMajCorrespondance ? CST_RAPPORT_OUI : CST_RAPPORT_NON);
+
+            lTexte.Append(CST_RAPPORT_MAJ_OUTILS_COLLAB);
+            lTexte.AppendLine(estMajInfosOutilsCollab ? CST_RAPPORT_OUI : CST_RAPPORT_NON);
+
+            return lTexte.ToString();
+        }
+
+        /// <summary>
+        /// Décrit l'erreur qui a interrompu la migration
+        /// </summary>
+        /// <param name="erreur">Erreur survenue pendant l'appel ou la lecture de la réponse</param>
+        /// <returns>Le message de l'erreur suivi de ceux de ses causes</returns>
+        private static string DecrireErreurMigration(Exception erreur)
+        {
+            StringBuilder lTexte = new StringBuilder();
+
+            lTexte.AppendLine(CST_RAPPORT_INTERROMPU);
+            lTexte.Append(CST_RAPPORT_ERREUR).AppendLine(erreur.Message);
+
+            // Interop errors may be wrapped, so the message of each inner exception is kept too.
+            for (Exception lCause = erreur.InnerException; lCause != null; lCause = lCause.InnerException)
+                lTexte.Append(CST_RAPPORT_CAUSE).AppendLine(lCause.Message);
+
+            return lTexte.ToString();
+        }
+
+        /// <summary>
+        /// Renseigne la date de fin et le commentaire du rapport de la migration
+        /// </summary>
+        /// <param name="rapport">Rapport à compléter</param>
+        /// <param name="parametres">Description des paramètres de lancement</param>
+        /// <param name="contenu">Compte rendu ou description de l'erreur</param>
+        private static void TerminerRapportMigration(TreatmentReport rapport, string parametres, string contenu)
+        {
+            rapport.EndDate = DateTime.Now;
+
+            // The text is stored as a character array because Comment takes that type.
+            rapport.Comment = String.Concat(parametres, Environment.NewLine, contenu).ToCharArray();
+        }
+
+        /// <summary>
+        /// Sauvegarde un rapport de traitement
+        /// </summary>
+        /// <param name="rapport">Rapport à sauvegarder</param>
+        private static void EnregistrerRapportTraitement(TreatmentReport rapport)
+        {
+            TreatmentReportParameters lTreatmentReportParameters = new TreatmentReportParameters();
+            lTreatmentReportParameters.TreatmentReports = new List<TreatmentReport> { rapport };
+            ServiceProviderHelper<ITreatmentReportService>.Instance.Save(lTreatmentReportParameters);
+        }
+
+        /// <summary>
+        /// Sauvegarde le rapport d'un traitement interrompu par une erreur
+        /// </summary>
+        /// <param name="rapport">Rapport à sauvegarder</param>
+        private static void EnregistrerRapportApresEchec(TreatmentReport rapport)
+        {
+            try
+            {
+                EnregistrerRapportTraitement(rapport);
+            }
+            catch (Exception)
+            {
+                // The error that interrupted the treatment is about to be rethrown; a failed save
+                // must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Migration des paramètres de l'application ISABANQ
         /// </summary>
         /// <param name="cheminIsabanq">Chemin du répertoire des paramètres d'Isabanq</param>
         /// <param name="estMajCorrespondance">Lance la mise à jour des exclusions des opérations de correspondance commençant par URSSAF et DADS</param>
         /// <param name="estMajInfosOutilsCollab">Lance la mise à jour informations d'identification outils collaboratifs client sur fiche GI</param>
+        /// <remarks>
+        /// Un rapport est sauvegardé à chaque lancement. Il est affiché, sauf si une erreur interrompt
+        /// le traitement : l'erreur est alors transmise à l'appelant.
+        /// </remarks>
         public void MigrerParametrageIsabanq(string cheminIsabanq, bool estMajCorrespondance, bool estMajInfosOutilsCollab )
         {
             MigrationIsabanqInterop lParam = new MigrationIsabanqInterop();
             lParam.Repertoire = cheminIsabanq;
             lParam.EstMiseAJourCorrespondanceExclusion = estMajCorrespondance;
             lParam.EstMiseAJourInfosOutilsCollaboratifFicheGI = estMajInfosOutilsCollab;
+
+            // Described before the native call, so the directory is looked up as it is at launch.
+            string lParametres = DecrireParametresMigration(lParam.Repertoire, estMajCorrespondance, estMajInfosOutilsCollab);
+
             // The same new id is used as both Id and FunctionalId of the report.
             Guid lReportId = Guid.NewGuid();
 
+            // TreatmentState starts as Warning, so a run that never gets a readable reply is not
+            // recorded as a success.
             // StartDate is taken before the native call so the report covers the migration's full
             // duration.
             TreatmentReport lRapportTraitement = new TreatmentReport
@@ -267,45 +383,51 @@
                 Id = lReportId,
                 FunctionalId = lReportId,
                 StartDate = DateTime.Now,
+                TreatmentState = TreatmentState.Warning,
                 Title = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Ecritures.Parametrages.MigrationIsabanq.Titre"),
                 UserCode = ClientContext.Current.AuthenticatedUser.Login,
                 TreatmentType = new TreatmentType { Id = (short)EnumHelper.GetNumericValue<EnumTreatmentType>(Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.MigrationIsabanq) },
                 VersionApplication = Assembly.GetExecutingAssembly().GetName().Version.ToString()
             };
       
-            // traitement
-            string data = (string)this.ExecuteToNativeWorld(COMMAND_MIGRERPARAMISABANQ, SoapFormater.Serialize(lParam));
-
-            // EndDate is set right after the call returns, whether or not a reply came back.
-            lRapportTraitement.EndDate = DateTime.Now;
-
-            // An empty reply means nothing is saved or shown, and the report built above is
-            // dropped.
-            if (!String.IsNullOrEmpty(data))
-            {
-                RapportMigrationIsabanqInterop lRapportMigration;
-                SoapFormater.DeserializeString(data, out lRapportMigration);
-
-                // Warnings mark the run WithWarning; otherwise it is recorded as a success, since
-                // no failure state is set here.
-                if (lRapportMigration.Avertissements)
-                    lRapportTraitement.TreatmentState = TreatmentState.Warning;
-                else
-                    lRapportTraitement.TreatmentState = TreatmentState.Success;
+            // This text goes into the report when the native receiver sends no reply.
+            string lContenu = CST_RAPPORT_SANS_REPONSE;
+
+            try
+            {
+                // traitement
+                string data = (string)this.ExecuteToNativeWorld(COMMAND_MIGRERPARAMISABANQ, SoapFormater.Serialize(lParam));
+
+                // An empty reply keeps the text above and the initial Warning state.
+                if (!String.IsNullOrEmpty(data))
+                {
+                    RapportMigrationIsabanqInterop lRapportMigration;
+                    SoapFormater.DeserializeString(data, out lRapportMigration);
+
+                    lContenu = lRapportMigration.ContenuRapport;
+
+                    // Only a reply without warnings is recorded as a success.
+                    if (!lRapportMigration.Avertissements)
+                        lRapportTraitement.TreatmentState = TreatmentState.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is kept in the saved report, then reaches the caller unchanged.
+                TerminerRapportMigration(lRapportTraitement, lParametres, DecrireErreurMigration(ex));
+                EnregistrerRapportApresEchec(lRapportTraitement);
+                throw;
+            }
                
-                // The report text is stored as a character array because Comment takes that type.
-                lRapportTraitement.Comment = lRapportMigration.ContenuRapport.ToCharArray();
-
-                // sauvegarde du rapport
-                TreatmentReportParameters lTreatmentReportParameters = new TreatmentReportParameters();
-                // The report is saved before the dialog opens, so it persists even if the user
-                // closes the dialog at once.
-                lTreatmentReportParameters.TreatmentReports = new List<TreatmentReport> { lRapportTraitement };
-                ServiceProviderHelper<ITreatmentReportService>.Instance.Save(lTreatmentReportParameters);
-
-                // affichage
-                TreatmentDetailForm.ShowDialog(new TreatmentDetailParameters { TreatmentReport = lRapportTraitement });
-            }
+            TerminerRapportMigration(lRapportTraitement, lParametres, lContenu);
+
+            // sauvegarde du rapport
+            // The report is saved before the dialog opens, so it persists even if the user
+            // closes the dialog at once.
+            EnregistrerRapportTraitement(lRapportTraitement);
+
+            // affichage
+            TreatmentDetailForm.ShowDialog(new TreatmentDetailParameters { TreatmentReport = lRapportTraitement });
         }
     }
 }
